When a classificator record cannot be filled from the database reader, nothing in the model says which classificator was being read; the bare exception is all that surfaces. A custom field slot that arrives with a name, definition, class id or field name but no id is accepted just as silently, although a null id is meant to mark an unused slot. Please make both situations visible in the application's standard trace output, with enough detail to find the offending row. Filled values and thrown exceptions must stay exactly as they are today, and healthy records should produce no trace output.

Today Initialize is a single call: it passes this object and the reader to DbDataReaderInitializer and returns. If that call throws, the exception leaves with whatever the initializer put in it, and the record, which may already hold an id and title, is of no help to whoever reads the error. GetClassificators returns a list of these records, so probably one bad row stops the whole list, and then the first question is which row it was. This object is the one place that has the partly filled values at hand when the failure passes through.

The second gap concerns the slots. The header says the ids are nullable so that an unused slot can be held, which makes a null id the sign for "nothing here". Nothing checks that the rest of the slot agrees. A slot with a null CustomField_2_Id and a filled CustomField_2_Name contradicts itself, and code that reads the numbered properties will probably either skip it or carry a field without an identity. In both cases the cause lies in the row, and the moment right after the fill is the cheapest time to say so.

I use System.Diagnostics.Trace for both reports. It is in the standard library, it needs no logger handed to a plain record that is filled through an interface method, and the host decides through its listeners where the text goes. Wrapping the failure in a new exception with more context would also carry the id, but it would change the type that callers catch today, so I trace an error and rethrow with a bare throw, which keeps the same exception object. An inconsistent slot is only a warning: the record is still usable, and refusing it would turn a data oddity into an outage.

The failure report takes only ClassificatorId, Title and the exception's type and message. I considered asking the reader for its current column, but a reader that has just failed, or that is null or closed, can throw again and hide the first error. If the fill breaks before the id is set, a fresh record gives an empty pair of quotes in the message, which itself tells that the failure came early. The values go in as format arguments, so a title containing braces cannot upset the formatting.

For the slot check I count the name, the definition, the class id and the field name, and leave out the two profiling-disabled settings. They are free text from a column, and a query may well supply a default there even for an empty slot; counting them could produce a warning for every unused slot. Empty strings count as absent for the same reason, since I have not confirmed whether the initializer stores a database null as null or as an empty string. The definition can be long, so the message gives its length, not its text.

Take a record with ClassificatorId 7 whose second slot has a null id, the name "Branch", class id 3, the field name "BranchCode" and no definition. Under the present lines Initialize returns and nobody learns anything. Under the new ones the properties hold the same values and one warning names classificator '7', slot 2, name 'Branch', class id '3', field name 'BranchCode' and a definition of 0 characters. If all four values are null or empty, or the id is set, nothing is written. If the fill throws an InvalidCastException after the id 7 and the title "Region" are read, the trace has an error with both, and the caller still gets that InvalidCastException.

The check is a private method taking its values as parameters, called once for each of the five slots. I add no property, because the initializer probably matches properties to columns by name, and an extra one could be taken for a column. The five calls do add one more spot to maintain if a slot's shape changes, so the comment on slot 1 has to mention it, and the comment on the profiling settings should say why they are not counted.

Tests should attach a trace listener and pin down four things: a healthy record writes nothing, a slot with only a profiling setting writes nothing, a slot with a class id but no id writes exactly one warning with the right slot number, and a failing reader writes one error while the same exception instance reaches the caller. Running the warning case for each of the five slots is worthwhile, because a copied call with a wrong digit is the likeliest mistake here.

@@ -5,7 +5,10 @@
  * strings, a class id and a field name. The ids are nullable, so an unused slot can be held.
  * Unlike IClassificatorModel, it offers no lookup by field number, so callers read the numbered
  * properties directly.
+ * A fill that fails, and a slot that arrives with values but no id, are reported through
+ * System.Diagnostics.Trace. Neither report alters the record or the outcome of the fill.
  */
+using System.Diagnostics;
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
 
 namespace Brivitro.Model.Data.Classificator
@@ -20,14 +23,16 @@
         public string DescriptionSearch { get; set; }
         /// <summary>
         /// Slot 1 of five. Slots 2 to 5 repeat these seven properties with the same suffixes, so a
-        /// change to one slot's shape must be made in all five.
+        /// change to one slot's shape must be made in all five, and in the slot check that
+        /// Initialize runs after the fill.
         /// </summary>
         public int? CustomField_1_Id { get; set; }
         public string CustomField_1_Name { get; set; }
         public string CustomField_1_Definition { get; set; }
         /// <summary>
         /// The profiling-disabled settings are strings rather than bools, so they hold whatever
-        /// text the column holds and must be compared as text.
+        /// text the column holds and must be compared as text. The slot check in Initialize does
+        /// not count them as values, since an unused slot may still carry a default setting.
         /// </summary>
         public string CustomField_1_Profiling_Distribution_Disabled { get; set; }
         public string CustomField_1_Profiling_Values_Disabled { get; set; }
@@ -63,10 +68,43 @@
         public string CustomField_5_FieldName { get; set; }
         /// <summary>
         /// Delegates the whole fill to DbDataReaderInitializer, passing this object and the reader.
+        /// A failed fill is traced with the id and title held so far, then rethrown unchanged.
+        /// After a successful fill each slot is checked for values that have no id.
         /// </summary>
         public void Initialize(System.Data.Common.DbDataReader dbDataReader)
         {
-            DbDataReaderInitializer.Initialize(this, dbDataReader);
+            try
+            {
+                DbDataReaderInitializer.Initialize(this, dbDataReader);
+            }
+            catch (System.Exception exception)
+            {
+                Trace.TraceError(
+                    "Classificator record could not be filled (id '{0}', title '{1}' so far): {2}: {3}",
+                    ClassificatorId, Title, exception.GetType().FullName, exception.Message);
+                throw;
+            }
+
+            TraceSlotWithoutId(1, CustomField_1_Id, CustomField_1_Name, CustomField_1_Definition, CustomField_1_ClassId, CustomField_1_FieldName);
+            TraceSlotWithoutId(2, CustomField_2_Id, CustomField_2_Name, CustomField_2_Definition, CustomField_2_ClassId, CustomField_2_FieldName);
+            TraceSlotWithoutId(3, CustomField_3_Id, CustomField_3_Name, CustomField_3_Definition, CustomField_3_ClassId, CustomField_3_FieldName);
+            TraceSlotWithoutId(4, CustomField_4_Id, CustomField_4_Name, CustomField_4_Definition, CustomField_4_ClassId, CustomField_4_FieldName);
+            TraceSlotWithoutId(5, CustomField_5_Id, CustomField_5_Name, CustomField_5_Definition, CustomField_5_ClassId, CustomField_5_FieldName);
+        }
+        /// <summary>
+        /// Warns when a slot holds a name, definition, class id or field name but its id is null.
+        /// </summary>
+        private void TraceSlotWithoutId(int slot, int? id, string name, string definition, int? classId, string fieldName)
+        {
+            bool hasValues = !string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(definition)
+                || classId.HasValue || !string.IsNullOrEmpty(fieldName);
+            if (id.HasValue || !hasValues)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Classificator '{0}': custom field slot {1} has no id but holds name '{2}', class id '{3}', field name '{4}' and a definition of {5} characters",
+                ClassificatorId, slot, name, classId, fieldName, definition == null ? 0 : definition.Length);
         }
     }
 }
